After a spline-to-arc run, the summary only repeats the status line. Selected elements that are not splines are dropped without a word, and a cancelled or failed run leaves the previous summary in place. Someone trying several tolerances cannot tell what a run covered.

The summary should start with the outcome, then say how many splines were taken and of which kind, whether they were pre-selected or picked, what was left out, and which tolerance and keep-original choice applied. Cancelled and failed runs need it too. If the selection held no spline, the pick prompt should say so. Status texts stay unchanged.

The view model has two text outputs, StatusText and LastSummary, and today they carry the same information. When a result comes back, both are assigned result.Message. The second property therefore adds nothing to the first, although its name promises an account of the run.

The larger gap is on the other branch. When result is null, only StatusText is written, with endMsg or a fallback text. LastSummary keeps whatever it had before, so after a successful run followed by a cancelled one the status reads "Đã huỷ." while the summary still describes the earlier success. The failure callback has the same hole: it sets StatusText to the error and leaves LastSummary alone.

The cause of the silent narrowing sits earlier. The pre-selection goes through a Where with SplineToArcEngine.IsSpline and straight into a list, so the elements that fail the test vanish without being counted. By the time the outcome is posted, nothing in the method knows that they existed. The summary cannot mention them unless the information is gathered at that point, which means the filtering has to become a loop that looks at both sides of the test.

I want one small object per Convert call that collects facts as the run proceeds and turns them into text at the end. I create it beside the tolFeet and keepOriginal locals, before the callback is handed over. Both lambdas capture it, so the normal path and the failure callback describe the same run. It also takes the tolerance and the keep-original choice at click time, in line with the existing comment about settings being fixed at that moment. A change made in the dialog during a long pick therefore cannot leak into the description.

An obvious alternative is to extend the engine's result with these numbers. I decide against it for two reasons. The engine receives only the ids that survive the filter, so it cannot know what was left out. And on a cancel or an exception there is no result at all, which is exactly when the summary is stale today. The view model is the one place that sees the selection, the pick and every ending.

Another option is to put the extra detail into StatusText. I prefer to leave that line alone: it is short, it already changes during the run, and its texts are fine. LastSummary is the natural home. I keep the outcome as its first segment and join the rest with a vertical bar on a single line. Whatever displays the property, probably a text element in the window, then still begins with the message it begins with now. The layout should be checked for wrapping, since the text is longer than before.

Take a selection of two model splines and three walls, with a tolerance of 5 and keep-original off. Under the present lines the three walls disappear in the filter, and both properties end up holding just the engine's message. Under the new lines StatusText still holds that message, while LastSummary holds the message followed by "2 spline quét chọn sẵn (model 2)", "bỏ qua 3 phần tử không phải spline (Walls 3)", "tolerance 5 mm" and "không giữ spline gốc". The category name is whatever Revit reports, so a localised installation shows its own word.

Now take three walls only, followed by Esc at the pick. At present the user gets the ordinary pick prompt with no hint as to why the selection was not used, then "Đã huỷ." in the status and an untouched summary. With the change the prompt opens with "Không có spline trong 3 phần tử đã quét chọn." and continues with the same instruction as before. After Esc the summary reads "Đã huỷ.", then "chưa có spline nào", then the three ignored walls and the options. With an empty selection the prompt is exactly the text used now, because nothing has been ignored.

Timing matters for the splines themselves. Their kind has to be read from the document before SplineToArcEngine.Execute is called, because with keep-original off the engine probably deletes them, and GetElement would then return null for those ids. I therefore record them immediately before the call. This also means that an exception thrown by the engine still yields a summary saying how many splines it was given, which is useful when deciding whether to retry with a smaller set.

For the breakdown I use the Revit classes ModelCurve and DetailCurve, with a catch-all label for anything else the spline test may accept. That distinction is worth showing, because model and detail lines live in different places, and a mixed selection is easy to make by accident. For ignored elements I use the category name and fall back to the class name, because not every Revit element has a category. If the element itself is null, a last label covers it, so counting never throws inside the run.

Lines need a little care. An arc or straight line in the selection fails the spline test but probably shares its category with the splines, so it may appear as a count under the same category the user thinks of as splines. The wording says explicitly that these elements are not splines, which keeps that reading clear. Counts are held in sorted dictionaries so that the order of the segments does not depend on the order in which Revit returns the selection.

The conversion itself must not shift. The loop walks the ids in the order GetElementIds gives them and keeps those that pass the same IsSpline test, so the list handed on has the same content and order as the filtered one. The interactive pick keeps its object type and its selection filter. The comment on the cancel handler says that only its message is shown; that stops being true for the summary, so it has to be reworded, and the file header should mention the new role of LastSummary.

Reading the collected facts from the dispatcher is safe here. Nothing adds to them once the try block has ended, and Invoke blocks until the properties are set. The only culture-dependent number is the tolerance, which is formatted for display in the current culture, so 2.5 may show with a comma. That is right for text meant for a person, and nothing here parses it back.

The checks I would pin down are the endings and the counts. A mixed selection should give the spline total, the ignored total and the unchanged status text. A selection without splines should give the longer prompt, and an empty one the present prompt. Esc after an earlier success should replace the old summary, and an exception from the engine should leave a summary that starts with the error and still names the number of splines. Finishing the pick with nothing chosen should report that there are no splines, without failing in the report itself. Since the selection comes from Revit, these are probably manual checks in a small model.

@@ -2,10 +2,12 @@
  * Holds the spline-to-arc settings and drives one conversion per Convert call. Saved tolerance and
  * keep-original values load at construction. Convert validates the tolerance, saves settings, and
  * hands a callback to RaiseRevit that takes pre-selected splines or an interactive pick, runs
- * SplineToArcEngine.Execute, then posts the outcome through the WPF dispatcher. IsLoading gates
+ * SplineToArcEngine.Execute, then posts the outcome through the WPF dispatcher. RunReport collects
+ * what the run covered, and LastSummary shows that after the outcome. IsLoading gates
  * ConvertCommand while a run is in progress, and Dispose saves settings once more.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -74,6 +76,8 @@
             set => SetProperty(ref _keepOriginal, value);
         }
 
+        // Outcome of the latest run followed by what it covered; StatusText carries the outcome
+        // alone. Cancelled and failed runs replace it too, so it never describes an older run.
         private string _lastSummary = "Ready.";
 
         public string LastSummary
@@ -96,6 +100,9 @@
             // Values are copied into locals so the Revit callback uses the settings as they were
             // at click time.
             bool   keepOriginal = KeepOriginal;
+            // Filled by the Revit callback and read by every ending, so a run that is cancelled or
+            // fails still reports how far it got.
+            var    report       = new RunReport(ToleranceMm, keepOriginal);
 
             IsLoading = true;
             StatusText = "Đang đọc các đường đã quét chọn...";
@@ -113,30 +120,43 @@
 
                     try
                     {
-                        // prefer pre-selected spline elements
-                        var preIds = uidoc.Selection.GetElementIds()
-                            .Where(id => SplineToArcEngine.IsSpline(doc.GetElement(id)))
-                            .ToList();
+                        // prefer pre-selected spline elements, and count the rest for the summary
+                        var preIds = new List<ElementId>();
+                        foreach (var id in uidoc.Selection.GetElementIds())
+                        {
+                            var elem = doc.GetElement(id);
+                            if (SplineToArcEngine.IsSpline(elem))
+                                preIds.Add(id);
+                            else
+                                report.AddIgnored(elem);
+                        }
 
                         // Pre-selection is filtered to splines first; PickObjects runs only when
                         // none remain, e.g. a selection of walls only leads to the pick prompt.
                         if (preIds.Count == 0)
                         {
-                            // otherwise, pick interactively
+                            // otherwise, pick interactively; the prompt tells the user when the
+                            // selection held elements but no spline
+                            report.PickedByHand = true;
                             preIds = uidoc.Selection.PickObjects(
                                     ObjectType.Element,
                                     new SplineSelectionFilter(),
-                                    "Chọn các spline cần chuyển thành arc rồi bấm Finish...")
+                                    report.PickPrompt)
                                 .Select(r => r.ElementId)
                                 .ToList();
                         }
+
+                        // Recorded before Execute, since the originals may be gone afterwards.
+                        foreach (var id in preIds)
+                            report.AddSpline(doc.GetElement(id));
 
                         result = SplineToArcEngine.Execute(doc, preIds, tolFeet, keepOriginal);
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException)
                     {
-                        // Pressing Esc during PickObjects lands here: result stays null, so only
-                        // this message is shown.
+                        // Pressing Esc during PickObjects lands here: result stays null, so the
+                        // status shows only this message and the summary adds what was gathered
+                        // before the cancel.
                         endMsg = "Đã huỷ.";
                     }
                     catch (Exception ex)
@@ -150,15 +170,11 @@
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         IsLoading = false;
-                        if (result != null)
-                        {
-                            LastSummary = result.Message;
-                            StatusText  = result.Message;
-                        }
-                        else
-                        {
-                            StatusText = endMsg ?? "Không thực hiện.";
-                        }
+                        string outcome = result != null
+                            ? result.Message
+                            : (endMsg ?? "Không thực hiện.");
+                        LastSummary = report.Describe(outcome);
+                        StatusText  = outcome;
                         RaiseCommandStates();
                     });
                 },
@@ -167,7 +183,9 @@
                     // Failure callback of RaiseRevit: resets loading and shows the error so the
                     // command can run again.
                     IsLoading  = false;
-                    StatusText = "Lỗi: " + ex.Message;
+                    string outcome = "Lỗi: " + ex.Message;
+                    LastSummary = report.Describe(outcome);
+                    StatusText  = outcome;
                     RaiseCommandStates();
                 });
         }
@@ -199,6 +217,84 @@
             public bool AllowReference(Reference reference, XYZ position) => false;
         }
 
+        // ─── run report ────────────────────────────────────────────────────
+        /// <summary>
+        /// Collects what one Convert call covered: the splines handed to the engine, the selected
+        /// elements left out, and the options in force at click time.
+        /// </summary>
+        private class RunReport
+        {
+            private const string PickText = "Chọn các spline cần chuyển thành arc rồi bấm Finish...";
+
+            private readonly double _tolMm;
+            private readonly bool   _keep;
+
+            // Counts per kind or category; sorted so the text does not depend on selection order.
+            private readonly SortedDictionary<string, int> _splines = new SortedDictionary<string, int>();
+            private readonly SortedDictionary<string, int> _ignored = new SortedDictionary<string, int>();
+
+            public RunReport(double toleranceMm, bool keepOriginal)
+            {
+                _tolMm = toleranceMm;
+                _keep  = keepOriginal;
+            }
+
+            public bool PickedByHand { get; set; }
+
+            public string PickPrompt
+            {
+                get
+                {
+                    int ignored = _ignored.Values.Sum();
+                    return ignored == 0
+                        ? PickText
+                        : $"Không có spline trong {ignored} phần tử đã quét chọn. " + PickText;
+                }
+            }
+
+            public void AddSpline(Element elem)
+            {
+                string kind = elem is ModelCurve  ? "model"
+                            : elem is DetailCurve ? "detail"
+                            : "loại khác";
+                Increment(_splines, kind);
+            }
+
+            public void AddIgnored(Element elem)
+            {
+                // Not every element has a category; the class name is used for those.
+                Increment(_ignored, elem?.Category?.Name ?? elem?.GetType().Name ?? "không rõ");
+            }
+
+            public string Describe(string outcome)
+            {
+                var parts = new List<string> { outcome, DescribeSplines() };
+                if (_ignored.Count > 0)
+                    parts.Add($"bỏ qua {_ignored.Values.Sum()} phần tử không phải spline ({Breakdown(_ignored)})");
+                parts.Add($"tolerance {_tolMm} mm");
+                parts.Add(_keep ? "giữ spline gốc" : "không giữ spline gốc");
+                return string.Join(" | ", parts);
+            }
+
+            private string DescribeSplines()
+            {
+                int total = _splines.Values.Sum();
+                if (total == 0) return "chưa có spline nào";
+
+                string source = PickedByHand ? "pick thủ công" : "quét chọn sẵn";
+                return $"{total} spline {source} ({Breakdown(_splines)})";
+            }
+
+            private static string Breakdown(SortedDictionary<string, int> counts)
+                => string.Join(", ", counts.Select(p => $"{p.Key} {p.Value}"));
+
+            private static void Increment(SortedDictionary<string, int> counts, string key)
+            {
+                counts.TryGetValue(key, out int current);
+                counts[key] = current + 1;
+            }
+        }
+
         public void Dispose()
         {
             // The flag makes repeated Dispose calls save settings only once.
